The per-needle flag data of a row (control flags, action flags, action flags at the sinkers, action control flags and fabric control flags) is offered only as plain bytes, so any code with a question about a flag has to mask and loop by itself. These five kinds should answer such questions directly: whether a needle carries some or all of given flags, which flags occur in a stretch of needles, and which unbroken stretches carry a flag. A stretch outside the row must be refused. Stored data, construction and everything callers get today must stay as they are.

The five flag kinds, ControlFlagsNeedleData, ActionFlagsNeedleData, ActionFlagsSinkerNeedleData, ActionControlFlagsNeedleData and FabricControlFlagsNeedleData, each derive straight from NeedleData<byte>. Their summaries say one byte a needle, and their names say that the byte is a set of flags. Nothing in their declarations connects the two: as far as the type is concerned, a byte of flags is just a number.

The consequence is that a question about a flag has to be answered outside the data. Whoever wants to know whether any needle of a stretch has a given bit must take the bytes, mask them and loop. For unbroken stretches the loop also has to remember where a stretch began and close the last one at the edge of the row, which is the step most easily forgotten.

The need is therefore for one place that knows these bytes are bit sets. I put it in an abstract class, ByteFlagsNeedleData, between NeedleData<byte> and the five kinds. It takes the same two constructor forms and passes their arguments on untouched, so each sealed class changes only the base it names. Each of them is still a NeedleData<byte>, and code that holds it as such keeps compiling.

I consider extension methods on NeedleData<byte> instead, but those would offer flag questions on every kind of byte data, whether or not its bits are flags. Writing the methods into each of the five classes would give five copies of the run loop. A shared base limits the questions to the kinds named as flags and keeps one implementation.

The questions come in three shapes. HasAllFlags and HasAnyFlag look at a single needle. CollectFlags gives the union of the flags over a stretch, which lets a caller skip work for a stretch that has nothing of interest. GetFlaggedRuns gives the unbroken stretches in needle order, each as a FlaggedNeedleRun with First and Count. A small struct reads better than a pair of integers, where nothing tells which number is the start and which the length.

Take a row of six control flag bytes: 0x00, 0x03, 0x01, 0x00, 0x02, 0x02. Under the present declarations, ControlFlagsNeedleData has no flag question of its own, so finding the needles with 0x01 means a loop at the caller. With the new base, GetFlaggedRuns(0x01) gives one run, First 1 and Count 2. GetFlaggedRuns(0x02) gives two runs, First 1 with Count 1 and First 4 with Count 2. The second of these touches the end of the row and is closed after the loop.

On the same row CollectFlags(0, 6) gives 0x03 and CollectFlags(2, 2) gives 0x01, since needles 2 and 3 hold 0x01 and 0x00. For needle 2 and the mask 0x03, HasAnyFlag is true and HasAllFlags is false. I keep both methods because a mask of several bits is ambiguous otherwise, and the names settle which reading applies. The runs use the "any" reading, and the comment on GetFlaggedRuns says so.

The zero mask needs no special case. No needle carries any flag out of none, so HasAnyFlag is false and GetFlaggedRuns is empty, while HasAllFlags is true. An empty stretch in CollectFlags gives 0, and it is accepted even when it starts right after the last needle, which suits a caller that splits a row into parts.

A stretch that does not lie within the row is refused with ArgumentOutOfRangeException. Silently clipping it would hide an offset mistake behind a plausible answer. The comparison is written as firstNeedle > bytes.Length - needleCount, so that a large count cannot overflow a sum. With six needles, a start of 4 and a count of 3 compares 4 with 3 and is refused. The single-needle questions rely on the array's own index check.

The constructors also receive an emptyValue, and it is tempting to treat a needle holding it as one without flags. I decide against that. When RowData reads these kinds from bytes, it passes the default value of the kind in that position, so filtering it could hide flags that a default legitimately sets. The questions take the bits as they stand, and the class comment states it.

The bytes come through TryGetInternalBuffer, which hands out the live buffer, so an answer reflects the current state of the data and there is no second copy to keep in step. If no buffer comes back, GetFlagBytes throws InvalidOperationException instead of reporting that no flag is set. Data built from a length and a value probably has a buffer as well, but that still has to be checked against the base class, along with whether the buffer is exactly as long as the row.

I leave out setting and clearing flags on purpose. RowData marks its row signs as modified after writing into their buffer, so writing needle data in place carries a duty towards saving. A method that changes flags would have to take on that duty for every flag kind, and it deserves its own decision. Questions that only read cannot affect what is written to the row's node.

Nothing else has to follow. RowData calls FromBytes on the control, action and fabric control kinds, and those calls concern the sealed classes, whose names and constructors stay. GetFlaggedRuns returns a list, so the generic collections namespace is needed. FabricControlFlagsNeedleData goes on reporting byte as its DataType, and the run struct sits right after that class, next to the kinds it serves.

A test should pin down the six-needle row above for the masks 0x01, 0x02 and 0x03, the last giving First 1 with Count 2 and First 4 with Count 2. It should add a row flagged throughout, which is one run of full length, and a row with no flag, which has none. For CollectFlags it should cover the empty stretch at the end, a negative start, a negative count and a stretch one needle too long. One round through FromBytes for a flag kind would confirm that the bytes are still the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using A;
 
 namespace Lanvemex.Components.Data.PatternData.State
@@ -292,10 +293,106 @@
     }
 
     /// <summary>
+    /// The base of the row data's flag kinds: one byte a needle, each bit a flag of its own. It answers questions about the flags of a
+    /// needle or of a stretch of needles. Needles count from zero; the bits are taken as they stand, the empty value included, and
+    /// nothing here changes them.
+    /// </summary>
+    internal abstract class ByteFlagsNeedleData : NeedleData<byte>
+    {
+        protected ByteFlagsNeedleData(int length, byte value, byte emptyValue)
+            : base(length, value, emptyValue)
+        {
+        }
+
+        protected ByteFlagsNeedleData(byte[] values, byte emptyValue)
+            : base(values, emptyValue)
+        {
+        }
+
+        /// <summary>
+        /// Whether the needle carries every one of the flags.
+        /// </summary>
+        public bool HasAllFlags(int needle, byte flags)
+        {
+            return (GetFlagBytes()[needle] & flags) == flags;
+        }
+
+        /// <summary>
+        /// Whether the needle carries at least one of the flags.
+        /// </summary>
+        public bool HasAnyFlag(int needle, byte flags)
+        {
+            return (GetFlagBytes()[needle] & flags) != 0;
+        }
+
+        /// <summary>
+        /// The flags that occur on at least one needle of the stretch; none for an empty stretch.
+        /// </summary>
+        public byte CollectFlags(int firstNeedle, int needleCount)
+        {
+            byte[] bytes = GetFlagBytes();
+            if (needleCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(needleCount));
+            }
+            if (firstNeedle < 0 || firstNeedle > bytes.Length - needleCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNeedle));
+            }
+
+            int collected = 0;
+            for (int i = 0; i < needleCount; i++)
+            {
+                collected |= bytes[firstNeedle + i];
+            }
+            return (byte)collected;
+        }
+
+        /// <summary>
+        /// The unbroken stretches of needles that carry at least one of the flags, in needle order.
+        /// </summary>
+        public List<FlaggedNeedleRun> GetFlaggedRuns(byte flags)
+        {
+            byte[] bytes = GetFlagBytes();
+            List<FlaggedNeedleRun> runs = new List<FlaggedNeedleRun>();
+            int first = -1;
+            for (int needle = 0; needle < bytes.Length; needle++)
+            {
+                bool flagged = (bytes[needle] & flags) != 0;
+                if (flagged && first < 0)
+                {
+                    first = needle;
+                }
+                else if (!flagged && first >= 0)
+                {
+                    runs.Add(new FlaggedNeedleRun(first, needle - first));
+                    first = -1;
+                }
+            }
+            if (first >= 0)
+            {
+                runs.Add(new FlaggedNeedleRun(first, bytes.Length - first));
+            }
+            return runs;
+        }
+
+        private byte[] GetFlagBytes()
+        {
+            byte[] bytes;
+            TryGetInternalBuffer(out bytes);
+            if (bytes == null)
+            {
+                throw new InvalidOperationException("The needle data holds no flag buffer.");
+            }
+            return bytes;
+        }
+    }
+
+    /// <summary>
     /// The row data's needle data of the control flags (ControlFlagsRO): one byte a needle, read from and written to the
     /// row's node as the other kinds (for RowData).
     /// </summary>
-    internal sealed class ControlFlagsNeedleData : NeedleData<byte>
+    internal sealed class ControlFlagsNeedleData : ByteFlagsNeedleData
     {
         public ControlFlagsNeedleData(int length, byte value, byte emptyValue)
             : base(length, value, emptyValue)
@@ -319,7 +416,7 @@
     /// The row data's needle data of the action flags (ActionFlagsRO): one byte a needle, read from and written to the
     /// row's node as the other kinds (for RowData).
     /// </summary>
-    internal sealed class ActionFlagsNeedleData : NeedleData<byte>
+    internal sealed class ActionFlagsNeedleData : ByteFlagsNeedleData
     {
         public ActionFlagsNeedleData(int length, byte value, byte emptyValue)
             : base(length, value, emptyValue)
@@ -343,7 +440,7 @@
     /// The row data's needle data of the action flags at the sinkers (ActionFlagsOrSinkerROF): one byte a needle, read from and written to the
     /// row's node as the other kinds (for RowData).
     /// </summary>
-    internal sealed class ActionFlagsSinkerNeedleData : NeedleData<byte>
+    internal sealed class ActionFlagsSinkerNeedleData : ByteFlagsNeedleData
     {
         public ActionFlagsSinkerNeedleData(int length, byte value, byte emptyValue)
             : base(length, value, emptyValue)
@@ -367,7 +464,7 @@
     /// The row data's needle data of the action control flags (ActionControlFlagsRO): one byte a needle, read from and written to the
     /// row's node as the other kinds (for RowData).
     /// </summary>
-    internal sealed class ActionControlFlagsNeedleData : NeedleData<byte>
+    internal sealed class ActionControlFlagsNeedleData : ByteFlagsNeedleData
     {
         public ActionControlFlagsNeedleData(int length, byte value, byte emptyValue)
             : base(length, value, emptyValue)
@@ -391,7 +488,7 @@
     /// The row data's needle data of the fabric control flags (FabricControlFlagsRO): one byte a needle, read from and written to the
     /// row's node as the other kinds (for RowData).
     /// </summary>
-    internal sealed class FabricControlFlagsNeedleData : NeedleData<byte>
+    internal sealed class FabricControlFlagsNeedleData : ByteFlagsNeedleData
     {
         public FabricControlFlagsNeedleData(int length, byte value, byte emptyValue)
             : base(length, value, emptyValue)
@@ -409,6 +506,28 @@
         }
 
         public override Type DataType => typeof(byte);
+    }
+
+    /// <summary>
+    /// An unbroken stretch of needles that carry a flag asked for (for ByteFlagsNeedleData).
+    /// </summary>
+    internal struct FlaggedNeedleRun
+    {
+        public FlaggedNeedleRun(int first, int count)
+        {
+            First = first;
+            Count = count;
+        }
+
+        /// <summary>
+        /// The first needle of the stretch, counted from zero.
+        /// </summary>
+        public int First { get; }
+
+        /// <summary>
+        /// The number of needles in the stretch.
+        /// </summary>
+        public int Count { get; }
     }
 
     /// <summary>
